Fitting a long text into a narrow TrimmedTextBlock gets slower with every character that has to be dropped, because each one costs a full text measurement. This probably hurts most while the layout is being resized. Make the cost grow only slowly with text length. Ordinary single-line text must look exactly as it does now, including full text when it fits and ".." when nothing does.

GetTrimmedPath starts with the whole text, builds a FormattedText for ".." plus that text, and compares its width with width minus RightOffset. If it does not fit, it cuts one leading character and measures again. When some remainder fits, the number of measurements is therefore the number of dropped characters plus one, and each builds a new FormattedText over the whole remaining string. Every pass also calls FontFamily.GetTypefaces().First() again, although the font family does not change inside the loop. The method probably runs on each size change of the parent, so this work would repeat many times during a drag.

What the loop looks for is the smallest number of leading characters to drop. Since dropping characters normally makes the text narrower, that number can be found by halving the range. I keep the do-while and its single measuring place, and let start say how many characters are dropped in the current pass. The first pass still measures the full text and returns it without ".." when it fits. After that, low and high close in on the answer. Resolving the typeface once is a small gain on the same path. Hoisting it alone would not be enough, because the number of measurements would stay linear. Estimating a cut from an average character width would be cheaper still, but could give a different result with proportional fonts.

Take a text of 64 characters where 40 must go. The present loop measures 41 times. The new one measures the full text once and then halves the 64 candidates from 1 to 64, which takes 6 more passes, so 7 in total. The documented example still holds: at width 60 with a RightOffset of 0, "..abcdef" measures 70 and fails, then the search tries "..def", "..cdef" and "..bcdef", all of which fit, and ends with "..bcdef". That is 4 measurements where the present code needs 2, so a very light trim costs slightly more. I accept that, because the worst case is what makes the method slow.

The edges need care. If no remainder fits, high stays at the text length, the substring is empty and the result is "..", as now. A single character that does not fit leaves low and high both at 1, so the loop ends after one pass, also with "..". The comparison stays strict, so a text exactly as wide as the space is still trimmed. The search does assume that the width never grows when a leading character goes. Text with line breaks, or unusual shaping, can break that, and then a different cut that also fits may be chosen; I state the assumption in the summary comment, which also has to stop describing one character per pass.

A test should pin down the full text when it fits, the documented cut, the lone ".." for a tiny width, and a one-character text. For a long single-line string, it should compare the result at several widths with a plain one-by-one search.

@@ -65,8 +65,9 @@
 
         /// <summary>
         /// Measures ".." plus the remaining text with the first typeface of FontFamily, the current
-        /// culture and the block's font size. It drops one leading character per pass until the
-        /// result is narrower than width minus RightOffset. If the first pass fits, the full text
+        /// culture and the block's font size. A binary search finds the fewest leading characters
+        /// to drop so that the result is narrower than width minus RightOffset. It relies on the
+        /// text getting no wider as characters are dropped. If the first pass fits, the full text
         /// is returned without "..". Example: at a width of 60, if "..abcdef" measures 70 and
         /// "..bcdef" measures 58, the result is "..bcdef".
         /// </summary>
@@ -77,28 +78,33 @@
 
             FormattedText fText;
             bool less;
-            bool trimmed = false;
+            // The typeface is the same for every pass, so it is resolved only once.
+            Typeface typeface = FontFamily.GetTypefaces().First();
+            // start is the number of leading characters dropped in the current pass; the first pass
+            // measures the full text. After it, the smallest number that fits lies between low and
+            // high, where path.Length means that only ".." is left.
+            int start = 0;
+            int low = 0;
+            int high = path.Length;
             do
             {
                 // The {1}{0} order puts the ellipsis before the path, so the end of the text stays
                 // visible.
-                fText = new FormattedText(string.Format("{1}{0}", path, Ellipsis),
+                fText = new FormattedText(string.Format("{1}{0}", path.Substring(start), Ellipsis),
                  System.Threading.Thread.CurrentThread.CurrentCulture,
                  FlowDirection.RightToLeft,
-                 FontFamily.GetTypefaces().First(),
+                 typeface,
                  FontSize,
                  Foreground);
                 less = fText.Width < width - RightOffset;
-                // In a do-while, continue jumps to the condition. Since less is true, the loop
-                // ends here.
-                if (less) continue;
-                trimmed = true;
-                path = path.Substring(1, path.Length - 1);
-                // If every character has been removed, only ".." is shown, even when it does not
-                // fit.
-                if (path.Length == 0) return Ellipsis;
-            } while (!less);
-            return !trimmed ? TrimmedText : string.Format("{1}{0}", path, Ellipsis);
+                if (less && start == 0) return path;
+                if (less) high = start;
+                else low = start + 1;
+                start = low + (high - low) / 2;
+            } while (low < high);
+            // If no remainder fits, high is still path.Length and only ".." is shown, even when it
+            // does not fit.
+            return string.Format("{1}{0}", path.Substring(high), Ellipsis);
         }
     }
 }
